BuildCondition can only express a flat list of positive tests joined by one operator. A search such as "age at least 20 and grade 1 or 2" has no correct form, and excluding values or testing for NULL throws as an unsupported operator.

Callers should be able to nest a set of conditions with its own AND or OR inside a list, to any depth, and get correctly parenthesised SQL; a nested set with nothing in it should simply vanish. The operators <>, !=, NOT LIKE, NOT IN, NOT BETWEEN, IS NULL and IS NOT NULL should work too. Existing condition lists must render exactly as before.

BuildCondition walks a List<Condition>, puts the logicalOperator argument between the rendered fragments and returns the result. There is exactly one such operator for the whole list, AND by default, and every fragment sits at the same level. The per-condition work happens in a switch on condition.Operator that knows =, <, >, <=, >=, LIKE, IN and BETWEEN. Anything else reaches the default branch and throws an InvalidOperationException.

That leaves two holes in what a caller can say. The first is structure: as soon as a filter mixes AND with OR, no single call describes it. The caller has to build two strings, add the parentheses by hand and glue them together, and by then the helper has stopped helping. The second is vocabulary: each supported operator is a positive test, so "not one of these" and "has no value" cannot be written at all.

A concrete case shows the first hole. Take Age >= 20, Grade = 1 and Grade = 2, with integer values, where the intent is a minimum age and either grade. Today the default operator gives "Age >= 20 AND Grade = 1 AND Grade = 2", which matches no row. Passing OR gives "Age >= 20 OR Grade = 1 OR Grade = 2", which lets in everybody of twenty and over whatever their grade. With the two grades nested in an OR group, the result becomes "Age >= 20 AND (Grade = 1 OR Grade = 2)".

For the second hole, a condition on ClosedAt with the operator IS NULL throws "Unsupported operator: IS NULL" at present. Writing it as an equality cannot help either, because the comparison branch always emits a formatted value after the operator and has no form that ends at the keyword. Under the new branch the same condition renders as "ClosedAt IS NULL", and the value it carries is never read.

The shape of the group matters most. BuildCondition takes a List<Condition>, and I want callers to keep passing precisely that, so a group has to be a Condition itself. I derive ConditionGroup from Condition, store the joining word in the inherited Operator and give it its own Conditions list. Column and Value stay null on a group. Because the members are typed as Condition, a group can hold further groups without any extra machinery.

I did consider using no new type at all: a plain Condition with the operator OR and a nested list in Value, much as IN and BETWEEN already put a list there. It would be shorter, but callers would have to pass a meaningless column argument, and a wrong list type would only surface as a failed cast during rendering. A dedicated class makes the call site readable and lets the compiler check the members.

Rendering a group is mostly what BuildCondition already does, so the group helper calls back into it with the group's own list and operator and then wraps the result in parentheses. That keeps the joining rule in a single place. I always add the parentheses, even around one member, since "(Grade = 1)" is harmless and a special case would only make the output harder to predict. Nesting depth follows from the recursion; a group that contains itself would never finish, but that is a mistake in the caller's data and not something I plan to detect.

Empty groups need care. A search form will probably build a group from whatever options are ticked, and sometimes none are. Emitting "()" would be invalid SQL, so a group without rendered members yields an empty string. The present loop appends the operator before it renders the condition, which would leave a trailing " AND " in that case. I therefore render first, skip an empty fragment, and only then append the separator. Age >= 20 followed by an empty group gives just "Age >= 20", and the same holds if the empty group comes first.

That reordering does not alter ordinary lists. Every branch of the switch that returns produces text containing at least a space and an operator, so no plain condition can be mistaken for an empty one. The separator is still added only when something has already been written, so the documented example keeps giving "Age >= 20 AND Name LIKE 'A%'", and an empty list still gives an empty string.

For the vocabulary, the negated operators share the branches of their positive twins. The comparison branch already inserts condition.Operator, so <> and != only need labels. LIKE, IN and BETWEEN spell their keyword out in the interpolated string; replacing it with condition.Operator gives the same text for the existing three and the right text for the NOT forms. The value rules carry over unchanged: NOT IN and NOT BETWEEN expect a List<string>, and NOT BETWEEN uses the first two items.

I leave the empty-list behaviour of IN alone. It renders "IN ()" now, the comment says so, and deciding what an empty list ought to mean is a separate question, with opposite answers for IN and NOT IN. NOT IN therefore renders "NOT IN ()" in the same situation, and I extend the comment to mention it. The operator matching also stays case-sensitive, so "not in" in lower case throws just as "like" does.

A group accepts only AND and OR and otherwise throws an InvalidOperationException, in line with how an unknown operator is treated in the switch. The check runs before the members are rendered, so a misspelt word is caught even when the group is empty. The logicalOperator argument of BuildCondition itself is not checked today, and I keep it that way, because a caller may be passing a lower-case "and" that works fine.

Two small additions keep call sites tidy. Condition gains a constructor without a value, so a NULL test does not need a dummy third argument; the existing three-argument constructor is untouched. ConditionGroup takes either a list, for groups assembled in a loop, or the members directly, for ones written inline. The comments on BuildCondition, on Value and at the head of the file need to mention the new forms as well. The ticket service loads its SelectTicketList text through GetQuery, which has no part in any of this.

Tests should pin exact strings: the documented example, the nested age and grade filter, a group inside a group, and an empty group at the start, in the middle and at the end of a list. A group holding only an empty group should give an empty string. Each new operator deserves one assertion, with IS NULL tried through both constructors. Finally, a group with the operator "or" should throw, and so should a plain condition with "like", so that the case rule stays visible.

@@ -2,8 +2,8 @@
  * Builds SQL text from named queries stored in an XML file embedded in this assembly. Loaded
  * documents are cached per resource name in a static dictionary shared by all instances. GetQuery
  * finds a Query element by name and appends the Where and OrderBy condition fragments the caller
- * names. BuildCondition separately turns Condition objects into one predicate, inlining values as
- * escaped literals.
+ * names. BuildCondition separately turns Condition objects, which may be nested in ConditionGroup
+ * objects, into one predicate, inlining values as escaped literals.
  */
 using System;
 using System.Collections.Concurrent;
@@ -106,7 +106,9 @@
 
         /// <summary>
         /// Joins the rendered conditions with logicalOperator, and an empty list gives "". Example:
-        /// Age &gt;= 20 and Name LIKE "A%" become "Age &gt;= 20 AND Name LIKE 'A%'".
+        /// Age &gt;= 20 and Name LIKE "A%" become "Age &gt;= 20 AND Name LIKE 'A%'". A ConditionGroup
+        /// is rendered in parentheses with its own operator, for example "Age &gt;= 20 AND (Grade = 1
+        /// OR Grade = 2)", and is left out when it has nothing to render.
         /// </summary>
         public string BuildCondition(List<Condition> conditions, string logicalOperator = "AND")
         {
@@ -115,12 +117,17 @@
 
             foreach (var condition in conditions)
             {
+                var conditionSql = BuildConditionSql(condition);
+
+                // Only an empty group renders as "". It must not leave a dangling operator behind.
+                if (conditionSql.Length == 0)
+                    continue;
+
                 if (queryBuilder.Length > 0)
                 {
                     queryBuilder.Append(" " + logicalOperator + " ");
                 }
 
-                var conditionSql = BuildConditionSql(condition);
                 queryBuilder.Append(conditionSql);
             }
 
@@ -133,10 +140,16 @@
         /// </summary>
         private string BuildConditionSql(Condition condition)
         {
+            var conditionGroup = condition as ConditionGroup;
+            if (conditionGroup != null)
+                return BuildGroupSql(conditionGroup);
+
             string conditionSql = string.Empty;
             switch (condition.Operator)
             {
                 case "=":
+                case "<>":
+                case "!=":
                 case "<":
                 case ">":
                 case "<=":
@@ -144,19 +157,27 @@
                     conditionSql = $"{condition.Column} {condition.Operator} {FormatValue(condition.Value)}";
                     break;
                 case "LIKE":
-                    conditionSql = $"{condition.Column} LIKE '{EscapeSqlString(condition.Value?.ToString())}'";
+                case "NOT LIKE":
+                    conditionSql = $"{condition.Column} {condition.Operator} '{EscapeSqlString(condition.Value?.ToString())}'";
+                    break;
+                // Value is not read.
+                case "IS NULL":
+                case "IS NOT NULL":
+                    conditionSql = $"{condition.Column} {condition.Operator}";
                     break;
                 // Value must be a List<string>, and each item is quoted. An empty list renders "IN
-                // ()".
+                // ()" or "NOT IN ()".
                 case "IN":
+                case "NOT IN":
                     // 리스트의 각 항목을 쉼표로 구분하여 괄호로 감싸기
-                    conditionSql = $"{condition.Column} IN ({string.Join(", ", ((List<string>)condition.Value).Select(v => FormatValue(v)))})";
+                    conditionSql = $"{condition.Column} {condition.Operator} ({string.Join(", ", ((List<string>)condition.Value).Select(v => FormatValue(v)))})";
                     break;
                 case "BETWEEN":
+                case "NOT BETWEEN":
                     // Only the first two items are used; a list shorter than two throws
                     // ArgumentOutOfRangeException.
                     var values = (List<string>)condition.Value;
-                    conditionSql = $"{condition.Column} BETWEEN {FormatValue(values[0])} AND {FormatValue(values[1])}";
+                    conditionSql = $"{condition.Column} {condition.Operator} {FormatValue(values[0])} AND {FormatValue(values[1])}";
                     break;
                 default:
                     throw new InvalidOperationException("Unsupported operator: " + condition.Operator);
@@ -165,6 +186,29 @@
         }
 
         /// <summary>
+        /// Joins the members as BuildCondition does and wraps them in parentheses, so the operator
+        /// around the group cannot split them. Returns "" when no member renders anything. Only
+        /// "AND" and "OR" are accepted, in upper case.
+        /// </summary>
+        private string BuildGroupSql(ConditionGroup conditionGroup)
+        {
+            switch (conditionGroup.Operator)
+            {
+                case "AND":
+                case "OR":
+                    break;
+                default:
+                    throw new InvalidOperationException("Unsupported logical operator: " + conditionGroup.Operator);
+            }
+
+            var groupSql = BuildCondition(conditionGroup.Conditions, conditionGroup.Operator);
+            if (groupSql.Length == 0)
+                return string.Empty;
+
+            return $"({groupSql})";
+        }
+
+        /// <summary>
         /// Strings are quoted after escaping, and any other type is rendered through ToString
         /// without quotes. A null value throws here.
         /// </summary>
@@ -192,6 +236,7 @@
 
     /// <summary>
     /// Value holds a scalar for comparisons and LIKE, and a List&lt;string&gt; for IN and BETWEEN.
+    /// The NOT forms take the same values, and IS NULL and IS NOT NULL take none.
     /// </summary>
     public class Condition
     {
@@ -206,5 +251,33 @@
             Value = value;
         }
 
+        /// <summary>
+        /// For operators that take no value: IS NULL and IS NOT NULL.
+        /// </summary>
+        public Condition(string column, string op)
+            : this(column, op, null)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Conditions joined by their own "AND" or "OR", usable wherever a single Condition is. Operator
+    /// holds the joining word, and Column and Value are not used.
+    /// </summary>
+    public class ConditionGroup : Condition
+    {
+        public List<Condition> Conditions { get; set; }
+
+        public ConditionGroup(string logicalOperator, params Condition[] conditions)
+            : this(logicalOperator, conditions.ToList())
+        {
+        }
+
+        public ConditionGroup(string logicalOperator, List<Condition> conditions)
+            : base(null, logicalOperator, null)
+        {
+            Conditions = conditions;
+        }
+
     }
 }
